An Update Strategy expression can hold a bare numeric code, 0 to 3, in place of DD_INSERT, DD_UPDATE, DD_DELETE or DD_REJECT. The helper already treats such a number as static when it looks for port references, yet the check for a simple strategy rejects it, and also rejects a named constant with whitespace around it. The update-only check is likewise defined only in terms of the named constants. A bare strategy should get the same answer from both checks however it is spelled. Compound expressions and the existing answers for plainly written constants must stay as they are.

The helper answers two related questions about an Update Strategy expression: whether it is static, and whether it is one of the simple constants. The answers disagree for numbers. `IsDynamicPortReference` returns false for anything `int.TryParse` accepts, so the text "1" counts as static there. `IsSimpleUpdateStrategy` compares the raw text with the three names DD_INSERT, DD_UPDATE and DD_DELETE, so the same "1" is not simple.

The cause is that `IsSimpleUpdateStrategy` knows only one spelling. It reads `attribute.Value.Value.AsString()` and compares the result directly, and its comment admits that surrounding whitespace also makes a constant fail. Nothing in that comparison relates the code 1 to DD_UPDATE, although the platform defines the four constants as the integers 0, 1, 2 and 3 in the order insert, update, delete, reject.

This matters because callers use the two methods as alternatives. The target configurator chooses between `!IsDynamicPortReference` and `IsSimpleUpdateStrategy` depending on a condition, and the other configurator joins them with an or. A mapping that says 1 can therefore be treated as static in one session setup and not in another, while a mapping that says DD_UPDATE is accepted in both. The spelling should not decide that.

`OnlyYieldsUpdates` has a related gap. It hands the expression straight to `UpdateStrategyExpressionAnalyzer.AnalyzeExpression`, and its documentation requires at least one DD_UPDATE terminal, so a bare 1 falls outside the stated contract. How the analyzer reads a lone number still has to be checked, but I do not want the answer to depend on it. If the analyzer only ever receives the named constant for a bare code, the existing mask logic gives the right result.

I want one place that turns a bare strategy into its canonical name, and I call it `NormalizeStrategyExpression`. It trims a copy of the text, maps an integer from 0 to 3 to the matching constant, and maps a named constant in any letter case to its upper-case form. Everything else comes back exactly as it was passed in, untrimmed. Both checks can then keep the comparisons they already have and simply work on the normalized text.

The obvious alternative is to add three more comparisons against "0", "1" and "2" in `IsSimpleUpdateStrategy`. That would fix one method, leave `OnlyYieldsUpdates` as it is, and put bare digits next to named constants without saying how they correspond. I prefer named codes beside the existing constants, so that the pairing is written down once. I make the method public because code that reads the strategy text after these checks probably needs the same mapping.

I also considered teaching the analyzer about numbers instead. That would reach codes nested inside a larger expression, but it is a different job with a real ambiguity. In IIF(a = 1, DD_UPDATE, DD_REJECT) the 1 is an operand of a comparison and not a strategy, so replacing digits in the text would be wrong. Normalizing only when the whole expression is a code avoids that question, and compound expressions go to the analyzer unchanged.

Take the expression "1" first. Today `IsSimpleUpdateStrategy` compares "1" with DD_INSERT, DD_UPDATE and DD_DELETE and returns false. Under the new lines the text parses as the integer 1, the switch gives DD_UPDATE, the second comparison matches and the method returns true. `OnlyYieldsUpdates` passes DD_UPDATE to the analyzer, so it gives the same answer as for the named constant, which is true once the Reject bits are masked out.

Now take "3", and " DD_DELETE " with a space on each side. The code 3 becomes DD_REJECT, which is not among the three names compared in `IsSimpleUpdateStrategy`, so the result stays false and the deliberate exclusion of rejects holds for both spellings. For the padded constant the present comparison returns false because of the spaces. The new lines trim the candidate, find DD_DELETE among the named constants and return true.

Integers without a matching constant need care. A value such as 7 or -1 parses but has no name, so the switch returns the input and `IsSimpleUpdateStrategy` still says false. `IsDynamicPortReference` must go on treating those values as static, because they are certainly not ports, so its `int.TryParse` check stays as it is. I only reword its comment to say that this covers every integer, which keeps it apart from the narrower mapping of codes 0 to 3.

In the same method I replace the four separate constant comparisons with a lookup in a private array of the four names. The match remains ordinal and case-insensitive, and the separate test for the literal text NULL stays next to it, so the results do not change. The benefit is that this method and the normalizer recognise the same set of names, and the two lists cannot drift apart.

Null input deserves a look too. The normalizer uses a null-conditional trim, `int.TryParse` accepts null and reports failure, and no constant equals null, so null comes back as null. `OnlyYieldsUpdates` then passes null on as it does now, and `IsSimpleUpdateStrategy` still fails on its first `Equals` call. I leave that alone, because a missing attribute value is a separate matter from how a present one is spelled. The catch clause around the analyzer call also remains as it is.

The change that callers will notice is that `IsSimpleUpdateStrategy` now returns true for 0, 1 and 2 and for padded constants, and that `OnlyYieldsUpdates` treats a bare code or an oddly cased or padded constant like its canonical name. What the configurators do next with the raw text has to be checked, since some later step probably reads the strategy value itself. Because one arm of the target configurator's choice already lets numbers through as static, that step probably meets them today. The documentation of both checks has to mention the codes, and the comment about not trimming has to go.

Tests should pin down the mapping itself: 0 to 3 give the four constants, dd_update gives DD_UPDATE, and 7, flag_col, NULL and a compound IIF come back untouched. For `IsSimpleUpdateStrategy` I want 0, 1 and 2 to be true, 3 to be false, and a padded constant to be true. For `OnlyYieldsUpdates`, 1 should be true while 0, 2 and 3 are false. One further case should confirm that `IsDynamicPortReference` still returns false for 7, so that the two notions of a static number stay distinct.

@@ -24,6 +24,21 @@
     public const string UpdateOverridenStrategyName = "Update";
     public const string UpdateStrategyExpressionAttributeName = "Update Strategy Expression";
 
+    // Numeric codes that can be written in place of the DD_ constants
+    public const int InsertUpdateStrategyCode = 0;
+    public const int UpdateUpdateStrategyCode = 1;
+    public const int DeleteUpdateStrategyCode = 2;
+    public const int RejectUpdateStrategyCode = 3;
+
+    // Every DD_ constant, in the order of its numeric code
+    private static readonly string[] NamedStrategyConstants =
+    {
+        InsertUpdateStrategyConstant,
+        UpdateUpdateStrategyConstant,
+        DeleteUpdateStrategyConstant,
+        RejectUpdateStrategyConstant,
+    };
+
     /// <summary>
     /// Determine if the update strategy is overriden to data-driven
     /// </summary>
@@ -68,16 +83,13 @@
             return false; // Empty expression - static (will fall back to strategy flag)
         }
 
-        // A numeric code such as 0 or 2 is a static value, not a port.
+        // Any integer is a static value, not a port, even one that matches no DD_ constant.
         if (int.TryParse(expressionValue, out _))
         {
             return false;
         }
 
-        if (InsertUpdateStrategyConstant.Equals(expressionValue, StringComparison.OrdinalIgnoreCase) ||
-            UpdateUpdateStrategyConstant.Equals(expressionValue, StringComparison.OrdinalIgnoreCase) ||
-            DeleteUpdateStrategyConstant.Equals(expressionValue, StringComparison.OrdinalIgnoreCase) ||
-            RejectUpdateStrategyConstant.Equals(expressionValue, StringComparison.OrdinalIgnoreCase) ||
+        if (NamedStrategyConstants.Contains(expressionValue, StringComparer.OrdinalIgnoreCase) ||
             "NULL".Equals(expressionValue, StringComparison.OrdinalIgnoreCase))
         {
             return false; // Known statement constant - static
@@ -96,8 +108,9 @@
     }
 
     /// <summary>
-    /// Determines whether the upstream Update Strategy has a simple static DD_ constant
-    /// (DD_INSERT, DD_UPDATE, or DD_DELETE) as its strategy expression.
+    /// Determines whether the upstream Update Strategy has a simple static strategy as its
+    /// strategy expression: DD_INSERT, DD_UPDATE, or DD_DELETE, or the numeric code of one of
+    /// them (0, 1, or 2). Letter case and surrounding whitespace do not matter.
     /// </summary>
     public static bool IsSimpleUpdateStrategy(
         InfPcInstanceElement precedingUpdateStrategyInstance,
@@ -120,9 +133,9 @@
             return false;
         }
 
-        // Compared without trimming, so surrounding whitespace makes a constant not count as
-        // simple; DD_REJECT is deliberately excluded.
-        var expressionValue = attribute.Value.Value.AsString();
+        // Normalized first, so a numeric code or a padded constant counts like the plain name;
+        // DD_REJECT, and with it code 3, is deliberately excluded.
+        var expressionValue = NormalizeStrategyExpression(attribute.Value.Value.AsString());
         return expressionValue.Equals(InsertUpdateStrategyConstant, StringComparison.OrdinalIgnoreCase)
                || expressionValue.Equals(UpdateUpdateStrategyConstant, StringComparison.OrdinalIgnoreCase)
                || expressionValue.Equals(DeleteUpdateStrategyConstant, StringComparison.OrdinalIgnoreCase);
@@ -132,13 +145,15 @@
     /// True iff evaluating <paramref name="expression"/> against a typical input row
     /// would only ever yield Update. Used to gate the "Data driven + Update only" fast path:
     /// the expression must contain only <c>DD_UPDATE</c> and <c>DD_REJECT</c> terminals, and must contain
-    /// at least one <c>DD_UPDATE</c>.
+    /// at least one <c>DD_UPDATE</c>. An expression that is nothing but a numeric code is judged
+    /// as the DD_ constant it stands for.
     /// </summary>
     public static bool OnlyYieldsUpdates(string expression)
     {
         try
         {
-            var ops = UpdateStrategyExpressionAnalyzer.AnalyzeExpression(expression);
+            // Only a bare code or constant is rewritten; a compound expression is analyzed as written.
+            var ops = UpdateStrategyExpressionAnalyzer.AnalyzeExpression(NormalizeStrategyExpression(expression));
             // Reject bits are masked out, so Update|Reject passes, Reject alone yields zero and
             // fails, and Update|Insert fails.
             return (ops & ~UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations.Reject) == UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations.Update;
@@ -151,6 +166,36 @@
     }
 
     /// <summary>
+    /// Returns the canonical DD_ constant for an expression that consists only of a strategy,
+    /// written either as a numeric code (0 to 3) or as a DD_ constant in any letter case, with
+    /// or without surrounding whitespace. Any other expression is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Codes nested in a larger expression are left alone, because a number there may just as
+    /// well be an ordinary operand, as in "IIF(a = 1, DD_UPDATE, DD_REJECT)".
+    /// </remarks>
+    public static string NormalizeStrategyExpression(string expression)
+    {
+        var candidate = expression?.Trim();
+
+        if (int.TryParse(candidate, out var code))
+        {
+            return code switch
+            {
+                InsertUpdateStrategyCode => InsertUpdateStrategyConstant,
+                UpdateUpdateStrategyCode => UpdateUpdateStrategyConstant,
+                DeleteUpdateStrategyCode => DeleteUpdateStrategyConstant,
+                RejectUpdateStrategyCode => RejectUpdateStrategyConstant,
+                _ => expression, // No DD_ constant has this code
+            };
+        }
+
+        return NamedStrategyConstants.FirstOrDefault(
+                   constant => constant.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+               ?? expression;
+    }
+
+    /// <summary>
     /// Returns the SqlExpr for the DD_UPDATE constant
     /// </summary>
     public static SqlExpr GetUpdateBuiltinExpression()
